City start heroes are read from CityStartSpawnHero_Client one row at a time, while earlier rows are already being spawned. A mistyped cell halfway down therefore leaves a half-populated city, and the exception doesn't say which row is wrong. Positions are also read with the device's regional number format, so the same row can place a hero elsewhere or fail on some phones. We want the whole start list checked before any hero appears, including that each hero has a usable prefab path, with all bad cells reported together in one FormatException. Positions must mean the same on every device, and valid rows must keep spawning as they do now.

SpawnHero does two jobs in one loop. For each id it reads the hero id, the position text and the side from CityStartSpawnHero_Client, and in the same pass it calls CreateOneHero, adds the hit points and asks InitArmy for an army. Reading and acting are interleaved, so the third row is not looked at until the first two heroes are already in the scene.

That ordering is the root of the first problem. The readers in that loop are all throwing ones: int.Parse on the hero id, Substring with Length - 2 on the position, an index into the split array, and float.Parse on each coordinate. If any of them fails on a later row, the exception leaves SpawnHero with the earlier heroes taken from the pool and registered, and the later ones never created. There is no step that takes the earlier ones back.

The exceptions are also poor at pointing to the data. An empty position cell fails in Substring with an argument error about the length, and a position with two numbers fails with an index error at vPos[2]. Neither mentions the table, the row or the column, so whoever maintains the config has to work backwards from a stack trace to a cell.

The second problem is float.Parse without a culture. It uses the current culture, while the table is plainly written with dots as decimal points and commas as separators, as the example "(1.5,0,-3)" in the comment shows. With invariant rules the first coordinate is 1.5. Under a German culture the dot is the group separator, which float.Parse accepts by default, so the same text reads as 15 and the hero stands at (15, 0, -3). Under a French culture the dot is not valid in a number at all and the call throws. A city layout shouldn't depend on the phone's region setting.

I could wrap the loop body in a try and skip rows that fail. I don't want that, because a city that quietly starts without one of its defenders is a different battle from the one that was configured, and a hero who failed halfway through creation would still be lying around. Undoing the heroes already spawned is worse still: it would need the reverse of pooling, registration and army setup, and none of that is offered in this method.

Splitting the work into two phases solves it more simply. ReadStartRows goes over all the ids first and turns each row into a small CityStartRow holding the hero id, the position and the side. Only when every row has passed does the loop in SpawnHero start creating heroes, and it then works on values that can no longer fail to parse. The order of the rows is the order of the ids, so heroes still appear in the same sequence.

Since nothing has been spawned during the reading phase, there is no reason to stop at the first mistake. The readers of the hero id and the position each add a line to a list of problems when they find one and return a placeholder, and ReadStartRows throws one FormatException at the end if the list isn't empty. The placeholders never reach the spawn loop, because the throw comes before the rows are returned. With a row 7 whose position is "(4,0)" and a row 9 whose hero id is "10x", today's code fails on row 7 with an index error and row 9 stays undiscovered until the next run. The new code names both rows, their columns and their texts in one message.

A hero id can be a perfectly good number and still be useless, if Hero_Common has no prefab path for it. CreateOneHero takes the last segment of that path as its pool key, so a missing path would surface only in the spawning phase, which is just the half-finished start I'm trying to avoid. ReadHeroID therefore looks up PrefabPath too and treats an empty path, or one that ends in a slash, as a problem. How ConfigData reacts to an unknown row I would still check, but whether it returns nothing or throws, it now happens before the first hero.

For that check to be worth anything it has to derive the key exactly as CreateOneHero does. I move the one line that cuts the path into GetPoolKey and call it from both places, and both use the same constant for the table name. "Heros/Tank01" still gives "Tank01", and a path without a slash is still used whole. The check can't promise that the pool really holds a prefab by that name, so a failure inside CreateOneHero remains possible, only less likely.

The side stays as lenient as it is. Only the exact text "Enemy" means the enemy, and everything else, including an empty cell, means the player's side. It is tempting to reject unknown words here as well, but existing tables may rely on an empty cell, and a stricter rule would break starts that work today.

I'm equally careful with the position text. The first and last characters are still dropped without looking at what they are, and a fourth value is still ignored, because rows like that spawn correctly now. Only texts shorter than two characters, texts with fewer than three parts and parts that aren't numbers are refused, and each of those already throws under invariant rules. NumberStyles.Float leaves out group separators, which costs nothing because the text has already been split at every comma.

For callers, SpawnHero keeps its signature, and the scene code that calls it with no arguments needs no change. What they can notice is the exception: failures in the table cells arrive as FormatException, where some used to be argument, index or overflow errors, and they arrive before any hero exists. Direct callers of CreateOneHero get the same behaviour as before, since only the place where the pool key is computed moves.

The explicit culture on the hero id is there for the same reason as on the coordinates, although a plain positive id reads the same nearly everywhere. Reading costs one extra lookup per row for the prefab path, and this runs once over a short start list, so I don't see a reason to cache anything.

A test should pin down four things. A row with "(1.5,0,-3)" must give x = 1.5 with the thread culture set to German, French and invariant. A list whose last row is bad must throw without CreateOneHero having run for the first. Two bad rows must both be named in the message. And a list of valid rows must produce the same heroes, positions, sides and order as it does today, including a row with an empty side, which goes to the player.

@@ -1,7 +1,9 @@
 /*
  * Spawns the heroes that a city scene starts with and sets up their looks and attack range.
  * SpawnHero reads the spawn ids for the current enemy hero index and looks up each id's hero,
- * position and side in CityStartSpawnHero_Client. For each one it calls CreateOneHero, which takes
+ * position and side in CityStartSpawnHero_Client. All rows are read and checked before the first
+ * hero is created, so a bad cell stops the start with nothing spawned.
+ * For each checked row it calls CreateOneHero, which takes
  * a pooled instance, registers it with the map and leaves it facing its side's direction with
  * effects switched off. SpawnHero then adds the hero to an army, overrides its state flags and
  * calls ChangeHeroEffect, which turns the effects back on. The static uID counter is shared by
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Code.Framework;
 using Assets.Code.Army;
 using UnityEngine;
@@ -30,35 +33,50 @@
         /// </summary>
         private static int uID = 0;
 
+        /// <summary>
+        /// Table with one row per hero that a city starts with.
+        /// </summary>
+        private const string START_TABLE = "CityStartSpawnHero_Client";
+
+        /// <summary>
+        /// Table with the hero config. The start check and CreateOneHero must read the same one.
+        /// </summary>
+        private const string HERO_TABLE = "Hero_Common";
+
+        /// <summary>
+        /// One row of the start table, already converted and ready to spawn.
+        /// </summary>
+        private class CityStartRow
+        {
+            public int m_iHeroID;
+            public Vector3 m_vecPos;
+            public Enum_EntitySide m_eSide;
+        }
+
         /* 将城市出生的英雄加入对应阵营的军队中，并处理特效 */
+        // Throws a FormatException that lists every bad cell if any start row can't be used. In that
+        // case no hero has been created yet.
         public static void SpawnHero()
         {
             List<int> ids = SceneInit.GetInst().GetEnemyStartSpawnHerosIds(SceneBase.ms_uEnemyHeroIndex);
 
-            int iLen = ids.Count;
+            // Everything that can be wrong in the table has to show up here, before the loop below
+            // starts to change the scene.
+            List<CityStartRow> rows = ReadStartRows(ids);
+
+            int iLen = rows.Count;
             for (int i = 0; i < iLen; i++)
             {
-                // The id list holds row keys of CityStartSpawnHero_Client. Each row gives the hero
-                // config id, the position text and the side text.
-                int iHeroID = int.Parse(ConfigData.GetValue("CityStartSpawnHero_Client", ids[i].ToString(), "SpawnHeroID"));
-                string sHeroPos = ConfigData.GetValue("CityStartSpawnHero_Client", ids[i].ToString(), "SpawnHeroPos");
-
-                // Strips the first and last characters of the position text, for example
-                // "(1.5,0,-3)" becomes "1.5,0,-3". Split then needs at least three comma-separated
-                // floats.
-                sHeroPos = sHeroPos.Substring(1, sHeroPos.Length - 2);
-                string[] vPos = sHeroPos.Split(',');
-                // Only the exact text "Enemy" gives the enemy side; any other value, including an
-                // empty cell, puts the hero on the player's side.
-                Enum_EntitySide side = ConfigData.GetValue("CityStartSpawnHero_Client", ids[i].ToString(), "SpawnSide").Equals("Enemy") ? Enum_EntitySide.Enemy : Enum_EntitySide.Mine;
+                CityStartRow row = rows[i];
+
                 // The same id is passed as both char and NPC id, with NPC data on and no surplus
                 // reduction. uSpawnIndex keeps its default of -1, so ChangeHeroAttackRange leaves
                 // the configured range unchanged.
-                FightBase fight = CreateOneHero(iHeroID, iHeroID, side, true, new Vector3(float.Parse(vPos[0]), float.Parse(vPos[1]), float.Parse(vPos[2])), false, true);
+                FightBase fight = CreateOneHero(row.m_iHeroID, row.m_iHeroID, row.m_eSide, true, row.m_vecPos, false, true);
 
                 CSArmyMgr.AddAllHp(fight);
 
-                CSArmy army = CSArmyMgr.InitArmy(iHeroID, side, fight);
+                CSArmy army = CSArmyMgr.InitArmy(row.m_iHeroID, row.m_eSide, fight);
 
                 // The army link has to be set before the captain and member calls below receive
                 // this fighter.
@@ -95,6 +113,119 @@
                 ChangeHeroEffect(army);
             }
 
+        }
+
+        /// <summary>
+        /// Converts the start rows with the given keys, in the same order. Problems are collected
+        /// over all rows and thrown together, so one run shows every cell that needs fixing.
+        /// </summary>
+        private static List<CityStartRow> ReadStartRows(List<int> ids)
+        {
+            List<CityStartRow> rows = new List<CityStartRow>();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                string sRowKey = ids[i].ToString();
+
+                // A reader that finds a problem returns a placeholder. It is never spawned, because
+                // the throw below comes before the rows are returned.
+                CityStartRow row = new CityStartRow();
+                row.m_iHeroID = ReadHeroID(sRowKey, problems);
+                row.m_vecPos = ReadHeroPos(sRowKey, problems);
+                row.m_eSide = ReadSide(sRowKey);
+                rows.Add(row);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new FormatException(START_TABLE + " can't be used:\n" + string.Join("\n", problems.ToArray()));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the hero config id and checks that the hero has a prefab path to spawn from.
+        /// </summary>
+        private static int ReadHeroID(string sRowKey, List<string> problems)
+        {
+            string sHeroID = ConfigData.GetValue(START_TABLE, sRowKey, "SpawnHeroID");
+
+            int iHeroID;
+            if (!int.TryParse(sHeroID, NumberStyles.Integer, CultureInfo.InvariantCulture, out iHeroID))
+            {
+                AddProblem(problems, sRowKey, "SpawnHeroID", sHeroID, "is not a whole number");
+                return 0;
+            }
+
+            // CreateOneHero needs a pool key from this path, so a missing one is reported now.
+            string sPrefabPath = ConfigData.GetValue(HERO_TABLE, iHeroID.ToString(), "PrefabPath");
+            if (string.IsNullOrEmpty(sPrefabPath) || GetPoolKey(sPrefabPath).Length == 0)
+            {
+                AddProblem(problems, sRowKey, "SpawnHeroID", sHeroID, "has no usable PrefabPath in " + HERO_TABLE);
+            }
+
+            return iHeroID;
+        }
+
+        /// <summary>
+        /// Reads a position such as "(1.5,0,-3)". The numbers always use a dot as decimal point,
+        /// whatever the region setting of the device is.
+        /// </summary>
+        private static Vector3 ReadHeroPos(string sRowKey, List<string> problems)
+        {
+            string sHeroPos = ConfigData.GetValue(START_TABLE, sRowKey, "SpawnHeroPos");
+
+            if (sHeroPos == null || sHeroPos.Length < 2)
+            {
+                AddProblem(problems, sRowKey, "SpawnHeroPos", sHeroPos, "is not a position in brackets");
+                return Vector3.zero;
+            }
+
+            // Strips the first and last characters, for example "(1.5,0,-3)" becomes "1.5,0,-3".
+            // Values after the third are ignored.
+            string[] vPos = sHeroPos.Substring(1, sHeroPos.Length - 2).Split(',');
+            if (vPos.Length < 3)
+            {
+                AddProblem(problems, sRowKey, "SpawnHeroPos", sHeroPos, "has fewer than three coordinates");
+                return Vector3.zero;
+            }
+
+            float[] vCoord = new float[3];
+            for (int i = 0; i < vCoord.Length; i++)
+            {
+                if (!float.TryParse(vPos[i], NumberStyles.Float, CultureInfo.InvariantCulture, out vCoord[i]))
+                {
+                    AddProblem(problems, sRowKey, "SpawnHeroPos", sHeroPos, "has a coordinate that is not a number");
+                    return Vector3.zero;
+                }
+            }
+
+            return new Vector3(vCoord[0], vCoord[1], vCoord[2]);
+        }
+
+        /// <summary>
+        /// Only the exact text "Enemy" gives the enemy side; any other value, including an empty
+        /// cell, puts the hero on the player's side.
+        /// </summary>
+        private static Enum_EntitySide ReadSide(string sRowKey)
+        {
+            return ConfigData.GetValue(START_TABLE, sRowKey, "SpawnSide").Equals("Enemy") ? Enum_EntitySide.Enemy : Enum_EntitySide.Mine;
+        }
+
+        private static void AddProblem(List<string> problems, string sRowKey, string sColumn, string sText, string sReason)
+        {
+            problems.Add(string.Format("row {0}, {1}: \"{2}\" {3}", sRowKey, sColumn, sText, sReason));
+        }
+
+        /// <summary>
+        /// The pool key is the prefab path's last segment, for example "Heros/Tank01" gives
+        /// "Tank01". A path without '/' is used whole, because LastIndexOf returns -1.
+        /// </summary>
+        private static string GetPoolKey(string sPrefabPath)
+        {
+            return sPrefabPath.Substring(sPrefabPath.LastIndexOf('/') + 1);
         }
 
         /// <summary>
@@ -106,12 +237,10 @@
         /// </summary>
         public static FightBase CreateOneHero(int uCharId, int uNPCId, Enum_EntitySide eEntitySide, bool bInArmy, Vector3 vecPos, bool bReduceSurplusHero, bool bUseNPCData, int uGroupSoldierID = 0, int uSpawnIndex = -1, bool bSkillSpawnSoldier = false)
         {
-            ConfigRow charCfg = ConfigData.GetValue("Hero_Common", uCharId.ToString());
+            ConfigRow charCfg = ConfigData.GetValue(HERO_TABLE, uCharId.ToString());
             ConfigRow skillCfg = ConfigData.GetValue("SkillShow_Client", uCharId.ToString());
             string prefabPath = charCfg.GetValue("PrefabPath");
-            // The pool key is the prefab path's last segment, for example "Heros/Tank01" gives
-            // "Tank01". A path without '/' is used whole, because LastIndexOf returns -1.
-            string pre = prefabPath.Substring(prefabPath.LastIndexOf('/') + 1);
+            string pre = GetPoolKey(prefabPath);
 
             Transform HeroTransform = null;
             if (eEntitySide == Enum_EntitySide.Mine)
